The stop-loss/take-profit settings dialog has one win spinner and one loss spinner per market. Someone who wants the same points on every market has to type them into each row by hand. With many markets that is slow, and it is easy to miss a row. I'd like a way to enter one win value and one loss value once and fill every market's row with them. The user should still be able to adjust single rows afterwards and confirm with the normal submit button. Nothing should reach the server until submit, and the trading-permission checkboxes must not be touched.

The dialog builds its rows at runtime in UserSet_Shown. For every row of Config.MarketList it adds a label, two NumericUpDown controls and a disabled checkbox. The two spinners go into WinPoint and LostPoint, and the market id is stored in each Tag. Stored settings from Config.ui are then copied in by matching Tag. On submit, button2_Click walks WinPoint and LostPoint in parallel. Every spinner above zero becomes a type 0 or type 1 UserSetInfo. If nothing is above zero, a single type -1 record is sent. The only way to set values is row by row, so giving ten markets the same stop-loss means ten separate entries.

The need comes straight from that structure. The per-market lists already hold every spinner that matters, and all of them share one range: minimum 0, maximum 100000, five decimal places. A fill-all action only has to walk those two lists and assign one value to each. No new bookkeeping of markets is required.

I want the shortcut to be a fixed row of designer controls below the group box, not a generated row inside the setb panel. The setb panel scrolls and is refilled per market. A fill-all row inside it would scroll away with the markets and would have to be kept out of the WinPoint and LostPoint lists. A fixed row avoids both problems. It keeps the invariant described on those lists: index n in every list refers to the same market, and the submit loop depends on WinPoint and LostPoint having the same length. The new spinners are separate fields and never enter those lists, so button2_Click cannot mistake them for a market.

The row needs space. The group box sits at y 12 with height 319, so it ends at y 331. Cancel and submit both sit at y 348 with height 30, which leaves no room for another row. I move both buttons down to y 388 and grow ClientSize from 571×386 to 571×426. That keeps the same 8-pixel margin under the buttons as before. The new row goes between the group box and the buttons. A caption label sits at x 21, and the win and loss spinners sit at x 151 and x 300. Those are the x positions the row spinners end up at: 120 and 269 inside setb, plus the group box's 21 and its left padding of 10. The two new spinners therefore line up under their columns, and a button at x 414 triggers the copy.

The new spinners get the same Minimum of 0, Maximum of 100000 and DecimalPlaces of 5 as the per-market ones, set in the same plain style that UserSet_Shown uses. This matters for more than appearance. The comment on the row spinners warns that assigning a value outside their range makes the Value setter throw. Because the source spinners can only hold values inside that same range, copying their Value into every row spinner can never throw. I follow the designer convention of bracketing the NumericUpDown setup with ISupportInitialize BeginInit and EndInit, using the System.ComponentModel namespace the file already imports.

The copy itself is a small handler that loops over WinPoint and assigns the win value, then loops over LostPoint and assigns the loss value. It sends nothing. The user can still change individual rows and then submit or cancel as before. Cancel still closes the form through button1's Cancel result, and nothing has reached the server. The Allow checkboxes are left alone on purpose. They are disabled and reflect server-side type 2 entries, so a points shortcut has no business changing them.

I considered skipping zero values so that a user could fill only one column. I decided against it. In this dialog, zero already means "no setting": button2_Click omits any spinner that is not above zero. Copying zero as it stands therefore gives a direct way to clear a whole column. The rule stays simple: the bottom row overwrites both columns. A user who wants only one column can apply and then fix the rows that need it.

The labels follow the existing pattern. The caption and the button carry Chinese text like the other designer controls, and Translate(this) runs right after InitializeComponent in the constructor. The new controls therefore exist by the time it runs and probably get translated like the rest. The constructor signature does not change, so callers such as trde_main that create the form with Config.UserInfo.Id and dispose it afterwards keep working. The test that builds one with the same id does too.

Here is an example with three markets whose ids are 1, 2 and 3, all starting at zero. Today, giving each a win point of 2.5 means typing into three spinners. Submit then produces three type 0 records with market 1, 2 and 3. With the new row, the user enters 2.5 in the bottom win spinner, leaves the loss spinner at 0 and presses the apply button. All three WinPoint spinners show 2.5 and all three LostPoint spinners show 0. Submit then produces exactly the same three type 0 records and no type 1 records, because the loss spinners are not above zero.

A second example starts from stored settings. Say Config.ui loaded a win of 3 for market 2 and a loss of 1 for market 3. Applying the bottom row with win 0 and loss 0 resets all six spinners to zero. Submit then finds an empty list and sends the single type -1 record, which is what clearing every row by hand gives today. Applying win 0 and loss 4 instead keeps no win values and yields three type 1 records with value 4.

Edge cases are modest. With an empty market table both lists are empty, the loops do nothing, and submit still sends the type -1 record as now. The handler reads the bottom spinners' Value property directly instead of going through NumValue. Both are NumericUpDown values, and assigning one decimal to another is exact. The class comment at the top describes the dialog's parts, so I extend it with a sentence about the fill-all row. The comments on the lists and on submit stay accurate.

A test should open the form with a few markets and set the bottom spinners to two distinct values. After triggering the apply handler, it should check that every WinPoint and LostPoint spinner holds those values and that every Allow checkbox keeps its state. It should also check that submit builds one type 0 and one type 1 record per market. A second case should apply zeros over non-zero stored values and confirm that the type -1 path is taken.

@@ -4,7 +4,8 @@
  * Config.MarketList: a label, two spinners and a disabled checkbox. It then fills these controls
  * from the stored Config.ui entries. Submitting gathers each spinner above zero into a UserSetInfo
  * and sends the set through Config.client under Command.ClientSetUser. If every spinner is zero,
- * it sends a single type -1 record instead.
+ * it sends a single type -1 record instead. A fixed row under the market list lets the user copy
+ * one win value and one loss value into every market's spinners before submitting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private Panel setb;
         private GroupBox groupBox1;
         private Button button1;
+        private Button button4;
+        private NumericUpDown allWin;
+        private NumericUpDown allLost;
+        private Label label3;
         /// <summary>
         /// WinPoint, LostPoint and Allow each get one control per market row, added in the same
         /// order. Index n in every list therefore refers to the same market, and the submit loop
@@ -143,10 +148,16 @@
             setb = new System.Windows.Forms.Panel();
             button2 = new System.Windows.Forms.Button();
             label2 = new Label();
+            label3 = new Label();
+            allWin = new NumericUpDown();
+            allLost = new NumericUpDown();
+            button4 = new Button();
+            ((System.ComponentModel.ISupportInitialize)(allWin)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(allLost)).BeginInit();
             groupBox1.SuspendLayout();
             SuspendLayout();
             button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            button1.Location = new System.Drawing.Point(171, 348);
+            button1.Location = new System.Drawing.Point(171, 388);
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(94, 30);
             button1.TabIndex = 5;
@@ -187,7 +198,7 @@
             //
             // button2
             //
-            button2.Location = new System.Drawing.Point(305, 348);
+            button2.Location = new System.Drawing.Point(305, 388);
             button2.Name = "button2";
             button2.Size = new System.Drawing.Size(94, 30);
             button2.TabIndex = 0;
@@ -204,14 +215,59 @@
             label2.Text = "止损点";
             label2.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // label3
+            // 
+            label3.Location = new Point(21, 344);
+            label3.Name = "label3";
+            label3.Size = new Size(114, 23);
+            label3.TabIndex = 7;
+            label3.Text = "全部市场";
+            label3.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // allWin
+            // 
+            allWin.Minimum = 0;
+            allWin.Maximum = 100000;
+            allWin.DecimalPlaces = 5;
+            allWin.Location = new Point(151, 345);
+            allWin.Name = "allWin";
+            allWin.Size = new Size(95, 21);
+            allWin.TabIndex = 8;
+            // 
+            // allLost
+            // 
+            allLost.Minimum = 0;
+            allLost.Maximum = 100000;
+            allLost.DecimalPlaces = 5;
+            allLost.Location = new Point(300, 345);
+            allLost.Name = "allLost";
+            allLost.Size = new Size(95, 21);
+            allLost.TabIndex = 9;
+            // 
+            // button4
+            // 
+            button4.Location = new Point(414, 341);
+            button4.Name = "button4";
+            button4.Size = new Size(94, 30);
+            button4.TabIndex = 10;
+            button4.Text = "应用到全部";
+            button4.UseVisualStyleBackColor = true;
+            button4.Click += new System.EventHandler(this.button4_Click);
+            // 
             // UserSet
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(571, 386);
+            ClientSize = new System.Drawing.Size(571, 426);
             Controls.Add(button1);
             Controls.Add(groupBox1);
             Controls.Add(button2);
+            Controls.Add(label3);
+            Controls.Add(allWin);
+            Controls.Add(allLost);
+            Controls.Add(button4);
+            ((System.ComponentModel.ISupportInitialize)(allWin)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(allLost)).EndInit();
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Name = "UserSet";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -229,6 +285,24 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the bottom row's win and loss values into every market's spinners. A value of 0
+        /// clears that column; nothing is sent until the form is submitted, and the Allow
+        /// checkboxes are left as they are.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            for (int n = 0; n < WinPoint.Count; n++)
+            {
+                WinPoint[n].Value = allWin.Value;
+            }
+
+            for (int n = 0; n < LostPoint.Count; n++)
+            {
+                LostPoint[n].Value = allLost.Value;
+            }
         }
 
         /// <summary>
